On the list page of the grid dialog, each kind of shape has its own ID marker, but nothing stops a user from giving two kinds the same one. A list made that way can no longer tell those shapes apart, and the dialog gives no sign of it. A marker that another kind already uses should be refused, with the previous marker coming back into the box. Grids that already hold shared markers must still open unchanged, with the affected entries shown in red until they differ. Leaving a marker empty must stay possible for any kind.

The list page has four marker boxes, one each for the keys ID_RECT, ID_SLANT, ID_ARC and ID_NOTCH. Today every branch does the same thing: it trims the text of its own box, puts the trimmed text back and writes it under LIST. No branch looks at the other three markers, so a clash between two of them is stored as readily as any other entry.

The markers exist to tell the kinds of shape apart, so a shared one defeats the purpose of the ID. The mistake is also easy to make without noticing, because some markers are in effect without anyone having typed them. When a key is absent, the defaults method starts with "/" for the slant, "<" for the notch and "(" for the arc, while the rectangle starts empty.

Take a grid where none of the four keys is stored, and a user who types " / " into the arc box. Under the present lines the text becomes "/", and that is written to ID_ARC. The slant box still shows "/", because that is its preset. Two kinds now carry the same marker and nothing on the page points it out.

That example settles where the comparison has to look. Checking only what is stored would miss it, since ID_SLANT is absent there. The check needs the marker in effect, meaning the stored one or else the preset. Those presets sit only in the defaults method today, as the initial values of local strings. I move them into one small reader that both the page filling and the check use, so that the two cannot drift apart.

The rule itself also belongs in one place. A single test answers whether a given marker is in effect for any kind other than the one being asked about. Storing an entry uses it, and so does the display of clashes that already exist. Four hand-written comparisons, one in each branch, would be easy to get wrong in one of them, and the branches are already near copies of each other.

With the new lines the same " / " in the arc box is trimmed to "/", compared with the rectangle's empty marker and the slant's "/", and refused. The box goes back to "(", and ID_ARC is not written by that action. If the user types "o" instead, no other kind has it, so it is stored and shown exactly as now.

The empty marker needs an explicit exception. The rectangle has it as its preset, and today any box can be cleared. If empty counted as a clash, clearing the slant box would be refused on an ordinary grid. I read empty as having no marker at all, so the test answers no for it straight away. This also leaves a way to swap two markers: clear one, change the other, then fill the first again.

Grids saved before this change can already hold a clash, and those values must not be altered behind the user's back. Filling the page therefore only reads. But if I only refused new clashes, an old one would stay as invisible as it is today, which is why the page also shows the affected boxes in red. With "x" stored for both slant and arc, both boxes turn red on opening. Entering "(" for the arc is accepted, and both return to the normal text colour.

An entry that equals the marker already in effect for the same key is always accepted, even when it clashes. Without that exception, someone who merely passes through a box on such an old grid would run into a refusal whose fallback is the very same text. It also matters if assigning the box text fires the handler again: the second pass finds the entry equal to the current marker, accepts it and comes to rest, so there is no loop.

I considered only colouring clashes and storing them all the same. That would be gentler, but the grid would still be saved with markers that cannot be told apart. I also considered handing the other kind the old marker automatically, which is too surprising, since a change in one box would rewrite a key the user never touched. Refusing the entry keeps each action confined to its own key.

The colours have to be worked out again after every marker action, and for all four boxes, not just the one that changed. Correcting the arc also clears the slant. The page filling does the same at the end of the block that fills and enables the boxes. Both work from the markers in the open pointer, so they agree with what has just been written. I spell out the drawing namespace for the colour type, because the library in use has a Color of its own.

Comparison is plain string equality. "A" and "a" count as different, and so do "/" and "//", because a reader of the list can tell them apart. The trimming stays as it is and happens before the comparison, so surrounding spaces cannot be used to slip a duplicate through.

Callers notice nothing in the interface. The main page calls the list action with keys such as "id_notch" and calls the list defaults without arguments, and both keep their signatures. The keys under LIST and the kind of text stored there stay the same too. The comment at the top of the file says that each action writes the changed control value, so it needs a sentence about the refused marker.

A test should pin down four things: a clash with a preset that is not stored, a clash with a stored marker, an empty entry being accepted while the rectangle is empty, and a stored clash that loads unchanged with both boxes red. A fifth useful case is the repair of such a clash, checking that both boxes lose the red. These need a dialog with a grid behind it, so whether they can run without the host application still has to be checked.

@@ -5,7 +5,9 @@
  * and closes the pointer. Each defaults method reads the same keys back into the controls. While a
  * defaults method fills controls it sets m_defaults_is_running, so action handlers fired by those
  * assignments return without writing. Some actions call a defaults method afterwards so that
- * dependent controls are enabled or disabled to match the new state.
+ * dependent controls are enabled or disabled to match the new state. An ID marker on the list page
+ * is not written when another kind of shape already uses it. The box then gets its previous marker
+ * back. Markers that clash in the stored data are left alone and shown in red.
  */
 using SolriNia.Basics;
 using SolriNia.Controls;
@@ -414,32 +416,25 @@
       }
       else if (key == "id_rect")
       {
-        // The trimmed marker is shown in the box and stored under LIST.
-        string stmp = tb_id_rect.Text.Trim();
-        tb_id_rect.Text = stmp;
-
-        ptr.lobjSet("LIST", "ID_RECT", stmp);
+        // The trimmed marker is stored under LIST and shown in the box. A marker that another kind
+        // already uses is refused, and the box shows the previous one again.
+        tb_id_rect.Text = ath_grid_list_id_store(ptr, "ID_RECT", tb_id_rect.Text);
+        ath_grid_list_id_marks(ptr);
       }
       else if (key == "id_slant")
       {
-        string stmp = tb_id_slant.Text.Trim();
-        tb_id_slant.Text = stmp;
-
-        ptr.lobjSet("LIST", "ID_SLANT", stmp);
+        tb_id_slant.Text = ath_grid_list_id_store(ptr, "ID_SLANT", tb_id_slant.Text);
+        ath_grid_list_id_marks(ptr);
       }
       else if (key == "id_arc")
       {
-        string stmp = tb_id_arc.Text.Trim();
-        tb_id_arc.Text = stmp;
-
-        ptr.lobjSet("LIST", "ID_ARC", stmp);
+        tb_id_arc.Text = ath_grid_list_id_store(ptr, "ID_ARC", tb_id_arc.Text);
+        ath_grid_list_id_marks(ptr);
       }
       else if (key == "id_notch")
       {
-        string stmp = tb_id_notch.Text.Trim();
-        tb_id_notch.Text = stmp;
-
-        ptr.lobjSet("LIST", "ID_NOTCH", stmp);
+        tb_id_notch.Text = ath_grid_list_id_store(ptr, "ID_NOTCH", tb_id_notch.Text);
+        ath_grid_list_id_marks(ptr);
       }
       else if (key == "htxt")
       {
@@ -467,6 +462,85 @@
       }
 
       DtaFilePointer.close(ref ptr);
+    }
+
+    /// <summary>
+    /// The LIST keys that hold the ID markers, one for each kind of shape.
+    /// </summary>
+    static readonly string[] m_list_id_keys = new string[] { "ID_RECT", "ID_SLANT", "ID_NOTCH", "ID_ARC" };
+
+    /// <summary>
+    /// Returns the marker in effect for an ID key: the stored one, or the preset when the key is
+    /// absent. The preset of ID_RECT is empty.
+    /// </summary>
+    string ath_grid_list_id(DtaFilePointer ptr, string idKey)
+    {
+      string marker = "";
+      if (idKey == "ID_SLANT")
+        marker = "/";
+      else if (idKey == "ID_NOTCH")
+        marker = "<";
+      else if (idKey == "ID_ARC")
+        marker = "(";
+
+      ptr.lobjGet("LIST", idKey, ref marker);
+
+      return marker;
+    }
+
+    /// <summary>
+    /// Tells whether the marker is in effect for a kind other than idKey. An empty marker means
+    /// "no marker" and never counts as used.
+    /// </summary>
+    bool ath_grid_list_id_used(DtaFilePointer ptr, string idKey, string marker)
+    {
+      if (marker == "")
+        return false;
+
+      foreach (string otherKey in m_list_id_keys)
+      {
+        if (otherKey != idKey && ath_grid_list_id(ptr, otherKey) == marker)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Stores the trimmed entry under idKey and returns the marker the box has to show. An entry
+    /// that another kind already uses is not stored, and the current marker is returned instead.
+    /// </summary>
+    string ath_grid_list_id_store(DtaFilePointer ptr, string idKey, string entry)
+    {
+      string marker = entry.Trim();
+      string current = ath_grid_list_id(ptr, idKey);
+
+      // An unchanged marker is accepted even if it clashes, so that older data can be kept.
+      if (marker != current && ath_grid_list_id_used(ptr, idKey, marker))
+        return current;
+
+      ptr.lobjSet("LIST", idKey, marker);
+
+      return marker;
+    }
+
+    /// <summary>
+    /// Shows every ID marker that is shared with another kind in red, the others in the normal
+    /// text color.
+    /// </summary>
+    void ath_grid_list_id_marks(DtaFilePointer ptr)
+    {
+      tb_id_rect.ForeColor = ath_grid_list_id_color(ptr, "ID_RECT");
+      tb_id_slant.ForeColor = ath_grid_list_id_color(ptr, "ID_SLANT");
+      tb_id_notch.ForeColor = ath_grid_list_id_color(ptr, "ID_NOTCH");
+      tb_id_arc.ForeColor = ath_grid_list_id_color(ptr, "ID_ARC");
+    }
+
+    System.Drawing.Color ath_grid_list_id_color(DtaFilePointer ptr, string idKey)
+    {
+      bool clash = ath_grid_list_id_used(ptr, idKey, ath_grid_list_id(ptr, idKey));
+
+      return (clash ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText);
     }
 
     void ath_grid_list_parm_defaults()
@@ -497,18 +571,11 @@
       bool sum = ((0x10 == (tab & 0x10)) ? true : false);
       bool unit = ((0x20 == (tab & 0x20)) ? true : false);
 
-      string id_rect = "";
-      ptr.lobjGet("LIST", "ID_RECT", ref id_rect);
-
-      // The initial values are the markers used when the key is absent.
-      string id_slant = "/";
-      ptr.lobjGet("LIST", "ID_SLANT", ref id_slant);
-
-      string id_notch = "<";
-      ptr.lobjGet("LIST", "ID_NOTCH", ref id_notch);
-
-      string id_arc = "(";
-      ptr.lobjGet("LIST", "ID_ARC", ref id_arc);
+      // An absent key gives the preset marker of its kind.
+      string id_rect = ath_grid_list_id(ptr, "ID_RECT");
+      string id_slant = ath_grid_list_id(ptr, "ID_SLANT");
+      string id_notch = ath_grid_list_id(ptr, "ID_NOTCH");
+      string id_arc = ath_grid_list_id(ptr, "ID_ARC");
 
       double htxt = Main.dim_htxt();
       ptr.lobjGet("LIST", "HTXT", ref htxt);
@@ -533,6 +600,9 @@
         tb_id_notch.Enabled = true;
         tb_id_arc.Text = id_arc;
         tb_id_arc.Enabled = true;
+
+        // Stored markers may already clash. They are only pointed out here, not changed.
+        ath_grid_list_id_marks(ptr);
       }
       else
       {
